Logfile works out the time of day in two places. The stamp for the classic format and getTimeString each repeat the same arithmetic on TickCount plus the offset. Each also repeats the day-change bookkeeping: renewing currDay and currDate and recomputing the offset. The two copies share the same state but are maintained separately, and the note about reading TickCount unsigned sits on only one of them. A future fix to one copy could easily miss the other. The time of day and the day change should be worked out in one place. Both stamp formats and the date line must come out exactly as they do today.

The class has two stamp formats. logTime writes "hh:mm:ss.fff: " and, on a new day, an extra line carrying the date. logTime2 goes through getTimeString and writes the compact "yymmdd_hhmmss.fff|" form. Both need the same thing from the clock. They take TickCount read as unsigned, add echtzeit in 64 bits, fold the sum into one day, and split it into hour, minute, second and millisecond. Both also take the day number from the same sum.

Right now that arithmetic appears twice, almost line for line. In logTime it starts at `long ticks = (uint)Environment.TickCount + echtzeit;` and runs down to `int ms = (tm % 1000);`, with some lines mixing a tab and spaces in their indentation. In getTimeString the same nine statements appear again. Only logTime carries the comment explaining why TickCount is cast to uint and why the sum is a long. A reader of getTimeString gets no such explanation, and anyone who later changes the wrap handling in one method has nothing to remind them of the other.

The day-change handling is duplicated as well, and that part matters more because it writes shared state. Both methods compare their local day with currDay. On a mismatch both set currDay, store DateTime.Now into currDate and call zeitOffset. logTime does this inside `if (wr != null)` and a try block, just before writing the two-part date line. getTimeString does it inside its own try block, before formatting. Because currDay and currDate are shared, each copy's bookkeeping affects the other format's next stamp. That coupling is correct today only because the two copies happen to agree.

I want one private method that does the arithmetic and the day-change bookkeeping together. I will call it readClock. It returns hour, min, sec and ms through out parameters, plus a Boolean that is true when the day number differed from currDay. When that happens, readClock updates currDay and currDate and renews the offset before returning. The returned parts are the ones computed before the renewal. Both present copies behave that way, and the existing comment in logTime says so explicitly: "That stamp still uses the values computed before the renewal."

Out parameters fit the style here better than the alternatives I considered. A small struct holding the parts would be one more type for a purely internal detail. Returning a formatted string would not work either, because the two callers format differently and logTime needs to know separately whether the day changed. The file already uses plain ints and String.Format throughout, so out ints keep the callers looking like they do now.

I also considered letting logTime build its stamp from getTimeString, but the formats differ. logTime prints time only, with a colon and a space, and adds a separate date line. getTimeString prefixes yymmdd and an underscore. Forcing one format through the other would change what ends up in the file, and existing logs and anything that reads them expect the current layout. So only the clock reading is shared, and each caller keeps its own format strings.

After the change, logTime declares the four ints, calls readClock and keeps the local Boolean. Inside the existing `if (wr != null)` and try block it writes the stamp and the date line only when that Boolean is set. The date now comes from currDate instead of a local dt. Both values come from the same DateTime.Now call inside readClock, so the printed date is identical. The final stamp line after the if stays as it is.

getTimeString shrinks to the declaration, a readClock call whose Boolean it ignores, and the existing try block with its String.Format on currDate and the optional milliseconds. The summary comment on getTimeString says the date parts come from currDate, which is renewed only on a day change. That stays true, so it needs no edit.

The comments move with the code. The explanation of the unsigned read and the 64-bit sum, and the "Continuing the example" note that picks up the numbers from zeitOffset's comment, now belong in readClock. I will place readClock directly after zeitOffset so that the example still reads in order. The comment in logTime's day-change block has to be reworded, since the renewal no longer happens there. It should say that readClock has already renewed the offset and currDate and that the stamp still shows the earlier values.

Here is a worked example using the numbers from the comments. With TickCount at 90,000,000 and echtzeit at 32,400,000, ticks is 122,400,000, tm is 36,000,000 and day is 1. On the very first stamp, currDay is still -1. Today, logTime with TimeFormat2 off enters its if block, renews the offset, and writes "10:00:00.000: " followed by the date, then on the next line "10:00:00.000: " and the message. With the new code, readClock returns 10, 0, 0, 0 and true after doing the same renewal, and logTime writes exactly the same two pieces.

A second example: a later call in the same day, with TimeFormat2 on and the same tick values. Today getTimeString finds day equal to currDay and formats currDate, for instance giving "240315_100000.000" for a currDate of 15 March 2024. With the new code, readClock returns false without touching state, and getTimeString produces the same string.

There is one small difference at the edges. Today logTime updates currDay only inside `if (wr != null)`, but readClock updates it whenever logTime reads the clock. logTime is called only from the msg overloads, and those already return early when wr is null, so in practice the guard is never false at that point. Moving DateTime.Now and zeitOffset outside the try block also does not matter. Neither can throw for the values involved, since zeitOffset only does unchecked casts and arithmetic.

Nothing public changes. The method signatures, the Name property, getInstance, close, flush and getLogDir keep their behaviour. Callers that open the log with FileMode.Create, open instances through getInstance, or read the file back with shared access get the same bytes as before.

A test should pin down both formats around the day boundary. With TimeFormat2 off, the first message must produce the date line once, followed by the message line with its stamp. A second message on the same day must have no date line. With TimeFormat2 on, the stamp must still match the pattern of six digits, an underscore, six digits, a dot, three digits and a bar. ShowMillis(false) must drop the dot and the three digits.

@@ -226,48 +226,62 @@
             return sec;
         }
 
-        private void logTime()
-        {
-            if (!TimeEnabled)
-                return;
-
-            if (TimeFormat2)
-            {
-                logTime2();
-                return;
-            }
-
-            // TickCount is read unsigned and summed in 64 bits, so it neither turns negative
-            // after about 25 days nor overflows when the offset is added.
+        /// <summary>
+        /// Splits TickCount plus the offset into the time of day. TickCount is read unsigned and
+        /// summed in 64 bits, so it neither turns negative after about 25 days nor overflows when
+        /// the offset is added. When the day number differs from currDay, currDay and currDate are
+        /// renewed and the offset is set again; the returned parts still come from the values
+        /// computed before that renewal. Returns true on such a day change.
+        /// </summary>
+        private Boolean readClock(out int hour, out int min, out int sec, out int ms)
+        {
             long ticks = (uint)Environment.TickCount + echtzeit;
             // Continuing the example, 90,000,000 + 32,400,000 is 122,400,000 ms: tm is 36,000,000
             // (10:00:00.000) and day is 1.
             int tm = (int)(ticks % 86400000);
 
             int day = (int)(ticks / 86400000);
-	        int hour = (tm / 3600000);
-	        tm = tm % 3600000;
-	        int min = (tm / 60000);
-	        tm = tm % 60000;
-	        int sec = (tm / 1000);
-	        int ms = (tm % 1000);
+            hour = (tm / 3600000);
+            tm = tm % 3600000;
+            min = (tm / 60000);
+            tm = tm % 60000;
+            sec = (tm / 1000);
+            ms = (tm % 1000);
+
+            if (day == currDay)
+                return false;
+
+            currDay = day;
+            currDate = DateTime.Now;
+            zeitOffset();
+            return true;
+        }
+
+        private void logTime()
+        {
+            if (!TimeEnabled)
+                return;
+
+            if (TimeFormat2)
+            {
+                logTime2();
+                return;
+            }
+
+            int hour, min, sec, ms;
+            Boolean newDay = readClock(out hour, out min, out sec, out ms);
 
             if (wr != null)
             {
                 try
                 {
-                    // When the day number changes, the offset is renewed and an extra line with
-                    // the date is written before the stamp. That stamp still uses the values
-                    // computed before the renewal.
-                    if (day != currDay)
+                    // On a day change readClock has already renewed the offset and currDate, and
+                    // an extra line with the date is written before the stamp. That stamp still
+                    // uses the values computed before the renewal.
+                    if (newDay)
                     {
-                        currDay = day;
-                        DateTime dt = DateTime.Now;
-                        currDate = dt;
-                        zeitOffset();
-
                         wr.Write("{0,0:D2}:{1,0:D2}:{2,0:D2}.{3,0:D3}: ", hour, min, sec, ms);
-                        wr.WriteLine("{0,0:D2}.{1,0:D2}.{2,0:D4}", dt.Day, dt.Month, dt.Year);
+                        wr.WriteLine("{0,0:D2}.{1,0:D2}.{2,0:D4}", currDate.Day, currDate.Month, currDate.Year);
                     }
                     wr.Write("{0,0:D2}:{1,0:D2}:{2,0:D2}.{3,0:D3}: ", hour, min, sec, ms);
                 }
@@ -307,29 +321,13 @@
         /// </summary>
         public String getTimeString()
         {
-            long ticks = (uint)Environment.TickCount + echtzeit;
-            int tm = (int)(ticks % 86400000);
-
-            int day = (int)(ticks / 86400000);
-            int hour = (tm / 3600000);
-            tm = tm % 3600000;
-            int min = (tm / 60000);
-            tm = tm % 60000;
-            int sec = (tm / 1000);
-            int ms = (tm % 1000);
+            int hour, min, sec, ms;
+            readClock(out hour, out min, out sec, out ms);
 
             String dtStr = null;
 
             try
             {
-                if (day != currDay)
-                {
-                    currDay = day;
-                    DateTime dt = DateTime.Now;
-                    currDate = dt;
-                    zeitOffset();
-                }
-
                 dtStr = String.Format("{0,0:D2}{1,0:D2}{2,0:D2}_{3,0:D2}{4,0:D2}{5,0:D2}",
                     currDate.Year % 100, currDate.Month, currDate.Day,
                     hour, min, sec);
